What sets one battle apart from another is decided by mission number in many separate spots of the battle template: who opposes the squad, reinforcements, caravans, the hostage and its prison, the tutorial, the objectives and the round limit. To learn what mission 9 or 10 contains, or to change it, a maintainer has to find and match up every such condition, and missing one leaves a mission half configured. Each mission's particulars should be readable and changeable in one place. All existing missions must play exactly as they do now, and the public cells and helpers must stay usable.

The template starts from one plain layout, and that idea is sound. The trouble is in how it departs from it. The number n is compared in the choice of the transport's faction, in the size of the enemies array, in three blocks that place extra respawn points, in the flag's RespPointToActive, in hasHostage, in the prison, in the enemy's support unit and in the tutorial. The Objectives method then switches on n once more for the goals and roundsLimit. No single spot says what a mission is.

Mission 4 shows the cost. Its hostage is a locked respawn point on HostageCell, its prison is a Building with isHostage set, and SceneManager gets hasHostage from n == 4. Those are three separate comparisons with the same number, and its goal sits in a fourth place, the case for ReachPoint. Giving a second mission a hostage means finding all of them. If only the respawn point is extended, the player has a locked unit with no prison around it, and nothing in the code complains.

The flag missions are tied together in a similarly fragile way. The reinforcement block runs for 3, 10 and 19, disables the point unless n is 3, and later the flag line has to repeat the exception for 3 so that it does not hand over a point that is already switched on. The real fact is that one kind of reinforcement waits for the flag and the other does not. I want that fact stated once, with both the enabled state and the flag's list following from it.

So I describe each mission by a small Plan object that PlanFor fills in, and the template reads the plan and no longer compares the number. The defaults of Plan are the plain battle: the three enemy types, the support unit present, no extra landing, no tutorial, no round limit of its own, and a single KillAll goal. A mission like 2 or 13, which today falls to the default case of the switch, needs no entry at all.

Looking at the three blocks for the hostage, the reinforcements and the caravan, I notice that their mission numbers never overlap: 4 for the first, 3, 10 and 19 for the second, 8, 9 and 16 for the third. Each mission has at most one extra respawn point. That lets a plan carry one optional Landing with its cell, faction, unit class and condition, and three near-copies of the same code become one. A list of landings would be more general, but nothing needs it yet, and the goals would then have to say which landing they mean.

The goals need a little more than a type. Some have a marker under the Points object, named PointA, FlagPoint or CubePoint, and some refer to a respawn point or a building. Those objects do not exist when the plan is written, so a Goal names its target with an enum: the first enemy, the extra landing or the power plant. The Objectives method resolves the first two when it builds the MissionObjective array. The power plant is created later than the objectives, so its assignment stays right after the plant is built and now looks for the goal that targets it, where the present line checks only whether objective zero is DestroyBuilding.

I consider a static dictionary keyed by mission number, but several missions share an entry, such as 6 with 15 and 10 with 19, and a switch expresses that with stacked case labels, as the present Objectives code already does. Another choice is to add fields to MissionInfo, which the template already reads for unitsCount and sceneName. That type probably serves other screens too, while landing cells and marker names concern only this layout, so I keep the plan private here.

Mission 9 makes a good check. Under the present lines the transport is a User unit, the caravan point goes on ConvoyCell, which is (2, 0), with SpawnCondition.Once, the ReachPoint goal gets a marker named PointA on PointCell, (8, 6), its unitsRespawn holds the caravan, and roundsLimit becomes 10. Under the new lines PlanFor gives a Landing with ConvoyCell, Faction.User and Transport, a ReachPoint goal with PointA, PointCell and the extra landing as target, and a RoundsLimit of 10. The template derives the same point, marker, reference and limit from those. Mission 17 shares the goal and the limit but has no landing, so its unitsRespawn stays the empty array that Objective sets, as today.

Mission 3 covers the timing. Today the reinforcement point on (9, 4) gets OneRound, startingFrom 2 and enabled true, and the flag receives an empty array. The plan says OneRound and StartingFrom 2 and leaves WithFlag false, so the point stays enabled and the flag's array is empty. For mission 10 the present values are Once, startingFrom 0, enabled false and an array with that point; the plan sets StartingFrom to 0 and WithFlag to true, which gives the same four results.

One detail deserves care. The present hostage and caravan blocks never touch startingFrom, while the reinforcement block writes it even when the value is 0. I would expect RespawnPoint to default to 0, but that has to be checked, so StartingFrom is nullable and is written only when a plan gives it. RoundsLimit works the same way: missions such as 5 or 11 do not assign it today, and the mission component must keep whatever it starts with. Likewise lockUnit is written only for a locked landing.

Prefab construction shifts slightly. At present the transport and the User support unit are requested from BattlePrefabs for every mission, and the reinforcement reuses enemies[0]. With the plan, one prefab is requested for the extra landing, and only when there is one. For reinforcements that is another request for a MeleeTank of Faction.AI with the same arguments as the first enemy, so the unit that lands is of the same kind. The request stays ahead of the B.Prefab call, where the other unit prefabs are made, because building one prefab inside another probably would not work.

Order matters as well. The hostage's comment says it is spawned last, which probably follows from where its respawn point is added, so the shared block stays after the squad and enemy points and before the scenery. The objectives are still set before the buildings, and a comment near the Objectives call explains why the mission comes before SceneManager, so I leave that sequence alone.

Nothing outside should notice. The scene registration still builds a battle from a mission number, the menus still get their tutorial steps from GUIStep, and tests that use TeleportB or ButtonCell still find those cells, since no public member changes. The Objectives method does change its parameters, but it is private to this class. The file's opening comment names missions 3, 10, 19 and 4, a list that already leaves out the caravans, so it now points to the plan instead.

A test should build each mission and pin what the plan decides. Mission 1 has one enemy point, no EnemySupport object and a Tutorial; mission 4 has hasHostage, a Prison and a locked point on (5, 5); missions 6 and 15 have the power plant in the buildingsObjects of their first objective; missions 10 and 19 have a disabled point that the flag refers to. Mission 8 against 9 is worth pinning too, because the same transport class lands for opposite factions on different cells. Mission 7 covers the only plan with two goals, KillAll first and SaveAllUnits second, and there the order should be asserted.

@@ -1,7 +1,8 @@
 // One plain battle layout for every missionN: a 10x8 hex map ("Ground" with its Tile cells and RespawnPoints),
 // SceneManager with its two FactionManagers, Mission, AI, input, cameras, HUD, and one of each map object
-// (buildings, an energy station, a bonus spawn, an active button, a teleport pair, a flag, a support unit), and enemy
-// reinforcements in missions 3 (every other round) and 10 and 19 (once the flag is taken); in mission 4 a hostage.
+// (buildings, an energy station, a bonus spawn, an active button, a teleport pair, a flag, a support unit). What one
+// mission has of its own (goals, round limit, tutorial, an extra landing of a caravan, a hostage or reinforcements) is
+// its Plan, written in PlanFor.
 // Built as a template once per mission and Player.Reset, then cloned, so every script wakes with its fields set.
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,54 @@
 		static readonly Point[] holes = { new Point(4, 6) };
 		static readonly Point[] shielded = { new Point(8, 0), new Point(9, 1) };
 
+		// What a goal is about, besides its marker.
+		enum GoalTarget { None, FirstEnemy, ExtraLanding, PowerPlant }
+
+		// One objective of a plan; Marker names its marker object on Cell (null: it has none).
+		sealed class Goal
+		{
+			public readonly MissionObjectiveTypes Type;
+			public readonly GoalTarget Target;
+			public readonly string Marker;
+			public readonly Point Cell;
+
+			public Goal(MissionObjectiveTypes type, GoalTarget target = GoalTarget.None)
+			{
+				Type = type;
+				Target = target;
+			}
+
+			public Goal(MissionObjectiveTypes type, string marker, Point cell, GoalTarget target = GoalTarget.None) : this(type, target)
+			{
+				Marker = marker;
+				Cell = cell;
+			}
+		}
+
+		// A unit that lands besides the squad and the usual enemies.
+		sealed class Landing
+		{
+			public Point Cell;
+			public Faction Faction;
+			public UnitClassType Unit;
+			public SpawnCondition Condition = SpawnCondition.Once;
+			public int? StartingFrom; // null: the respawn point keeps its own
+			public bool Locked; // a hostage, held by a prison
+			public bool WithFlag; // off until the flag is taken
+		}
+
+		// What one mission has of its own; the defaults are the plain battle.
+		sealed class Plan
+		{
+			public UnitClassType[] Enemies = enemyTypes; // at most one for each of EnemyCells
+			public bool EnemySupport = true, Tutorial;
+			public Landing Extra;
+			public Goal[] Goals = { new Goal(MissionObjectiveTypes.KillAll) };
+			public int? RoundsLimit; // null: the mission keeps its own
+
+			public bool HasHostage { get { return Extra != null && Extra.Locked; } }
+		}
+
 		static Dictionary<int, GameObject> templates = new Dictionary<int, GameObject>();
 
 		public static void Build(int n)
@@ -63,12 +112,11 @@
 			GameObject settings = Menus.GameSettingsGO(), library = BattlePrefabs.PrefabsLibrary();
 			GameObject achive = library.GetComponent<PrefabsLibrary>().AchivePrefab, spawnAnim = BattlePrefabs.SpawnAnim();
 			GameObject enemySupport = BattlePrefabs.UnitPrefab(UnitClassType.Support, 0, Faction.AI);
-			GameObject transport = BattlePrefabs.UnitPrefab(UnitClassType.Transport, 0, n == 8 ? Faction.AI : Faction.User);
-			GameObject hostageUnit = BattlePrefabs.UnitPrefab(UnitClassType.Support, 0, Faction.User);
-			// The first mission (a patrol) meets the tank alone.
-			GameObject[] enemies = new GameObject[n == 1 ? 1 : enemyTypes.Length];
+			Plan plan = PlanFor(n);
+			GameObject extraUnit = plan.Extra == null ? null : BattlePrefabs.UnitPrefab(plan.Extra.Unit, 0, plan.Extra.Faction);
+			GameObject[] enemies = new GameObject[plan.Enemies.Length];
 			for (int i = 0; i < enemies.Length; i++)
-				enemies[i] = BattlePrefabs.UnitPrefab(enemyTypes[i], 0, Faction.AI);
+				enemies[i] = BattlePrefabs.UnitPrefab(plan.Enemies[i], 0, Faction.AI);
 			GameObject unitIcon = BattlePrefabs.UnitIcon(), bullet = B.Picture("Bullet"), iconCell = B.Picture("IconCell");
 			GameObject banner = BattlePrefabs.EndTurnBanner(), pause = BattlePrefabs.PauseScreen(), result = BattlePrefabs.ResultScreen();
 			GameObject infoScreen = BattlePrefabs.UnitInfoScreen(), tipWindow = BattlePrefabs.TipWindow();
@@ -137,35 +185,19 @@
 					rp.spawnCondition = SpawnCondition.Once;
 					enemyPoints.Add(rp);
 				}
-				// Mission 4: a hostage of the player's (spawned last, locked) held by the enemy prison beside it.
-				if (n == 4)
+				// The plan's extra landing comes after the others (a hostage is spawned last).
+				RespawnPoint extra = null;
+				if (plan.Extra != null)
 				{
-					RespawnPoint hostage = tiles[HostageCell].gameObject.AddComponent<RespawnPoint>();
-					hostage.faction = Faction.User;
-					hostage.unitToSpawn = hostageUnit;
-					hostage.spawnCondition = SpawnCondition.Once;
-					hostage.lockUnit = true;
-				}
-				// Reinforcements: in mission 3 every other round from the end of round 2; in the flag missions once the flag
-				// is taken (the flag switches the point on).
-				RespawnPoint reinforcement = null;
-				if (n == 3 || n == 10 || n == 19)
-				{
-					reinforcement = tiles[ReinforcementCell].gameObject.AddComponent<RespawnPoint>();
-					reinforcement.faction = Faction.AI;
-					reinforcement.unitToSpawn = enemies[0];
-					reinforcement.spawnCondition = n == 3 ? SpawnCondition.OneRound : SpawnCondition.Once;
-					reinforcement.startingFrom = n == 3 ? 2 : 0;
-					reinforcement.enabled = n == 3;
-				}
-				// Mission 8: the enemy caravan; 9 and 16: the player's own caravan, beside the squad.
-				RespawnPoint caravan = null;
-				if (n == 8 || n == 9 || n == 16)
-				{
-					caravan = tiles[n == 8 ? CaravanCell : ConvoyCell].gameObject.AddComponent<RespawnPoint>();
-					caravan.faction = n == 8 ? Faction.AI : Faction.User;
-					caravan.unitToSpawn = transport;
-					caravan.spawnCondition = SpawnCondition.Once;
+					extra = tiles[plan.Extra.Cell].gameObject.AddComponent<RespawnPoint>();
+					extra.faction = plan.Extra.Faction;
+					extra.unitToSpawn = extraUnit;
+					extra.spawnCondition = plan.Extra.Condition;
+					if (plan.Extra.StartingFrom != null)
+						extra.startingFrom = plan.Extra.StartingFrom.Value;
+					if (plan.Extra.Locked)
+						extra.lockUnit = true;
+					extra.enabled = !plan.Extra.WithFlag;
 				}
 
 				// Scenery whose idle animations SceneManager shuffles.
@@ -214,7 +246,9 @@
 				mission.CutMoveRadius = 1;
 				mission.ToolTips = new[] { Tip("TipBackShoot"), Tip("TipAmmo"), Tip("TipRepair"), Tip("TipBonus"), Tip("TipTeleport"), Tip("TipButton"), Tip("TipFlag") };
 				GameObject points = B.Obj("Points", root);
-				Objectives(n, mission, enemyPoints, caravan, points);
+				mission.missionObjectives = Objectives(plan, enemyPoints[0], extra, points);
+				if (plan.RoundsLimit != null)
+					mission.roundsLimit = plan.RoundsLimit.Value;
 
 				// The map objects start before SceneManager too: its restore of a saved battle looks up the used buttons and
 				// moves the flag.
@@ -239,7 +273,7 @@
 				FlagManager flag = flagGo.AddComponent<FlagManager>();
 				flag.PickedFlagPrefab = pickedFlag;
 				flag.YOffset = 1f;
-				flag.RespPointToActive = n == 3 || reinforcement == null ? new RespawnPoint[0] : new[] { reinforcement };
+				flag.RespPointToActive = plan.Extra != null && plan.Extra.WithFlag ? new[] { extra } : new RespawnPoint[0];
 				GameObject tesseract = B.Obj("Tesseract", flagGo);
 				B.Anim(tesseract, "TesseractMesh", "Tesseract_dissect", 1.5f);
 				tesseract.AddComponent<RandomAnimPlayer>().enabled = false;
@@ -248,7 +282,7 @@
 				SceneManager sm = B.Add<SceneManager>("SceneManager", root);
 				sm.ParentOfStaticObjects = decor;
 				sm.spawnDelay = 0.8f;
-				sm.hasHostage = n == 4;
+				sm.hasHostage = plan.HasHostage;
 				sm.factions = new FactionManager[2];
 				for (int f = 0; f < 2; f++)
 				{
@@ -262,8 +296,9 @@
 
 				// Buildings: the enemy power plant, the enemy energy station whose shield closes two cells, the player's outpost.
 				GameObject plant = Building("PowerPlant", root, BuildingCell, Faction.AI, 150);
-				if (mission.missionObjectives[0].missionObjectiveType == MissionObjectiveTypes.DestroyBuilding)
-					mission.missionObjectives[0].buildingsObjects = new[] { plant };
+				for (int i = 0; i < plan.Goals.Length; i++)
+					if (plan.Goals[i].Target == GoalTarget.PowerPlant)
+						mission.missionObjectives[i].buildingsObjects = new[] { plant };
 				GameObject station = Building("EnergyStation", root, StationCell, Faction.AI, 50);
 				EnergyStation es = station.AddComponent<EnergyStation>();
 				foreach (Point p in shielded)
@@ -275,11 +310,11 @@
 					es.shield.Add(field);
 				}
 				Building("Outpost", root, OutpostCell, Faction.User, 150);
-				if (n == 4)
+				if (plan.HasHostage)
 					Building("Prison", root, PrisonCell, Faction.AI, 100).GetComponent<Building>().isHostage = true;
 
-				// The enemy's support unit, placed on the map (tag "Unit"), from the second mission on.
-				if (n > 1)
+				// The enemy's support unit, placed on the map (tag "Unit"), unless the plan leaves it out.
+				if (plan.EnemySupport)
 				{
 					GameObject support = (GameObject)UnityEngine.Object.Instantiate(enemySupport, CellPos(SupportCell), Quaternion.identity);
 					support.name = "EnemySupport";
@@ -326,7 +361,7 @@
 				pt.GroundRoot = ground;
 				pt.BGRoot = background;
 
-				if (n == 1)
+				if (plan.Tutorial)
 				{
 					Tutorial tut = B.Add<Tutorial>("Tutorial", root);
 					tut.TextWindowPrefab = textWindow;
@@ -420,65 +455,93 @@
 			return t;
 		}
 
-		// The mission's objectives, as Localization.txt's "missionN" + "Objective" describes them.
-		static void Objectives(int n, Mission mission, List<RespawnPoint> enemies, RespawnPoint caravan, GameObject points)
-		{
-			List<MissionObjective> list = new List<MissionObjective>();
+		// What each mission has of its own; the goals are as Localization.txt's "missionN" + "Objective" describes them.
+		// A mission without a case is the plain battle: kill all.
+		static Plan PlanFor(int n)
+		{
+			Plan plan = new Plan();
 			switch (n)
 			{
-				case 3:
-				case 14:
-					list.Add(Objective(MissionObjectiveTypes.Survive));
-					mission.roundsLimit = 5;
-					break;
-				case 4:
-				case 9:
-				case 16:
-				case 17:
-					MissionObjective reach = Objective(MissionObjectiveTypes.ReachPoint, At("PointA", points, PointCell));
-					if (caravan != null)
-						reach.unitsRespawn = new[] { caravan };
-					list.Add(reach);
-					mission.roundsLimit = 10;
+				case 1: // a patrol: the tank alone, and the tutorial
+					plan.Enemies = new[] { UnitClassType.MeleeTank };
+					plan.EnemySupport = false;
+					plan.Tutorial = true;
+					break;
+				case 3: // reinforcements every other round from the end of round 2
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.Survive) };
+					plan.RoundsLimit = 5;
+					plan.Extra = new Landing { Cell = ReinforcementCell, Faction = Faction.AI, Unit = UnitClassType.MeleeTank,
+						Condition = SpawnCondition.OneRound, StartingFrom = 2 };
+					break;
+				case 4: // a hostage of the player's, held by the enemy prison beside it
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.ReachPoint, "PointA", PointCell) };
+					plan.RoundsLimit = 10;
+					plan.Extra = new Landing { Cell = HostageCell, Faction = Faction.User, Unit = UnitClassType.Support, Locked = true };
 					break;
 				case 5:
-					MissionObjective kill = Objective(MissionObjectiveTypes.KillUnit);
-					kill.unitsRespawn = new[] { enemies[0] };
-					list.Add(kill);
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.KillUnit, GoalTarget.FirstEnemy) };
 					break;
 				case 6:
 				case 15:
-					list.Add(Objective(MissionObjectiveTypes.DestroyBuilding));
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.DestroyBuilding, GoalTarget.PowerPlant) };
 					break;
 				case 7:
-					list.Add(Objective(MissionObjectiveTypes.KillAll));
-					list.Add(Objective(MissionObjectiveTypes.SaveAllUnits));
-					break;
-				case 8:
-					MissionObjective stop = Objective(MissionObjectiveTypes.Caravan, At("PointA", points, PointCell));
-					stop.unitsRespawn = new[] { caravan };
-					list.Add(stop);
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.KillAll), new Goal(MissionObjectiveTypes.SaveAllUnits) };
+					break;
+				case 8: // the enemy caravan
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.Caravan, "PointA", PointCell, GoalTarget.ExtraLanding) };
+					plan.Extra = new Landing { Cell = CaravanCell, Faction = Faction.AI, Unit = UnitClassType.Transport };
+					break;
+				case 9:
+				case 16: // the player's own caravan, beside the squad
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.ReachPoint, "PointA", PointCell, GoalTarget.ExtraLanding) };
+					plan.RoundsLimit = 10;
+					plan.Extra = new Landing { Cell = ConvoyCell, Faction = Faction.User, Unit = UnitClassType.Transport };
 					break;
 				case 10:
-				case 19:
-					list.Add(Objective(MissionObjectiveTypes.CaptureFlag, At("FlagPoint", points, HomeCell)));
-					mission.roundsLimit = 10;
+				case 19: // reinforcements once the flag is taken (the flag switches the point on)
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.CaptureFlag, "FlagPoint", HomeCell) };
+					plan.RoundsLimit = 10;
+					plan.Extra = new Landing { Cell = ReinforcementCell, Faction = Faction.AI, Unit = UnitClassType.MeleeTank,
+						StartingFrom = 0, WithFlag = true };
 					break;
 				case 11:
-					list.Add(Objective(MissionObjectiveTypes.SaveAllBuildings));
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.SaveAllBuildings) };
 					break;
 				case 12:
-					list.Add(Objective(MissionObjectiveTypes.CaptureCube, At("CubePoint", points, HomeCell)));
-					mission.roundsLimit = 10;
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.CaptureCube, "CubePoint", HomeCell) };
+					plan.RoundsLimit = 10;
+					break;
+				case 14:
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.Survive) };
+					plan.RoundsLimit = 5;
+					break;
+				case 17:
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.ReachPoint, "PointA", PointCell) };
+					plan.RoundsLimit = 10;
 					break;
 				case 18:
-					list.Add(Objective(MissionObjectiveTypes.SaveAtLeastOneBuilding));
-					break;
-				default:
-					list.Add(Objective(MissionObjectiveTypes.KillAll));
+					plan.Goals = new[] { new Goal(MissionObjectiveTypes.SaveAtLeastOneBuilding) };
 					break;
 			}
-			mission.missionObjectives = list.ToArray();
+			return plan;
+		}
+
+		// The plan's goals as the mission's objectives, their markers under points (the power plant is set once it is built).
+		static MissionObjective[] Objectives(Plan plan, RespawnPoint firstEnemy, RespawnPoint extra, GameObject points)
+		{
+			MissionObjective[] objectives = new MissionObjective[plan.Goals.Length];
+			for (int i = 0; i < objectives.Length; i++)
+			{
+				Goal goal = plan.Goals[i];
+				MissionObjective o = goal.Marker == null ? Objective(goal.Type) : Objective(goal.Type, At(goal.Marker, points, goal.Cell));
+				if (goal.Target == GoalTarget.FirstEnemy)
+					o.unitsRespawn = new[] { firstEnemy };
+				else if (goal.Target == GoalTarget.ExtraLanding)
+					o.unitsRespawn = new[] { extra };
+				objectives[i] = o;
+			}
+			return objectives;
 		}
 
 		static MissionObjective Objective(MissionObjectiveTypes type, params GameObject[] points)
